Once a player changes a setting, the stored value overrides the component's defaults on every later start. There is no way back to those defaults short of finding and deleting the settings file by hand. The settings screen needs a "restore defaults" action for the general and demo settings. It should set them back to the values configured on the Settings component, not to whatever the file holds. The file should then match those defaults. The reset should write the file once, not once per value it changes. Layer settings are not stored and stay as they are.

Today Load runs once. It reads each "key=value" line of the file through Apply into generalConfig and demoConfig, and only afterwards hooks both configs' onChange to Save. After that, every setter that changes a value makes Save rewrite the whole file with all twelve keys. The serialized defaults on the component are only the starting point for that merge. As soon as the first line of the file is applied, the original value for that key is gone from memory. Nothing in the class remembers it.

So a player who drags volume down or turns vibration off can only get back to the shipped values by guessing them on the sliders. The alternative is deleting the file under Application.persistentDataPath. A settings menu normally offers a reset, and this class is the only place that knows both the defaults and the storage format. The reset belongs here, not in a UI script.

To reset, I need the defaults captured before the file overwrites them. The natural moment is inside Load, right after isLoaded is set and before File.Exists is checked. At that point both configs still hold exactly what was serialized. I could keep twelve typed fields, one per key. But the class already has a complete, round-tripping text form of these values: the array Save builds and the parser Apply consumes. So I pull that array out of Save into a private BuildLines that returns it. Save calls it, and Load calls it once to fill a defaultLines field. Save's output stays byte for byte the same, so the stored format does not change.

Resetting then means feeding each default line back through Apply. The split on the first '=' is safe here, because every line BuildLines produces has a key before the '=', so the index is always above 0. Going through Apply reuses the enum name parsing, the bool parsing, and the clamping in SetVolume and SetBrightness. A default passes through the same text path that a stored value does at startup. Floats are written with the invariant culture and read back with it, so a reset default ends up the same as a default that had been saved and loaded again.

The catch is that onChange is live by the time anyone can reset. Applying twelve values with Save hooked would write the file once for every value that actually changes. In between, the file would hold a mix of defaults and old values. I set both onChange fields to null while the defaults are applied, hook them back to Save afterwards, and call Save once at the end. I call Save even when nothing differed from the defaults, so the file always ends up matching them. Writing the defaults explicitly, rather than deleting the file, keeps the same error handling Save already has. A failed write only logs a warning, and the values in memory are still reset.

The reset method starts with Load(), like GetGeneralConfig and GetDemoConfig. If it runs before Awake, Load first records the defaults, then reads the file, then hooks Save, and the reset proceeds normally. Load records the defaults only on its first run, guarded by isLoaded, so later resets always return to the serialized values, not to something captured after the file was applied. The layer config is untouched, as the reset's summary says. GetLayerConfig never calls Load, and that does not change.

Take an example. The component is set to volume 1 and demoAutomaticRestart False, and the file holds "volume=0.3" and "demoAutomaticRestart=True". Today the game starts at 0.3 and True, and the file keeps those values until a menu sets something else. With the new code, defaultLines holds "volume=1" and "demoAutomaticRestart=False" from before the read. The game still starts at 0.3 and True. After a reset, GetVolume returns 1, GetAutomaticRestart returns False, and the file is rewritten once with all twelve keys at their default values.

A second case: the file is missing or unreadable. Load still records the defaults first, and the configs simply keep them. A reset then applies values equal to the current ones. The setters probably do not fire onChange for an unchanged value, and they are unhooked anyway, so the only effect is the single Save that creates the file with the defaults.

Apart from the new public method, nothing a caller would notice changes. The getters, the Load order, the file contents and the moment Save hooks in all stay as they are. Existing callers such as the dev settings screen toggling automatic restart keep writing through onChange exactly as before. The file's header comment describes Load and the save hook, so I extend it to say that Load records the defaults before reading and that the reset writes once. I also move the bool, enum and float note from Save's body to BuildLines, where the formatting now happens. Save keeps the remark that every value is written each time.

A test, probably next to the existing menu tests that already fetch the demo config, should do the following. Change demoAutomaticRestart away from its default, reset, and check that the getter returns the default again. Also check that the file on disk then reads back that default. A second case should call the reset before anything else touches the component, to pin that defaults are recorded before the file is applied. It should also check that after a reset, a normal setter still triggers a write, which shows the onChange hooks were restored.

@@ -3,7 +3,9 @@
  * runs once, from Awake or from whichever of GetGeneralConfig and GetDemoConfig is called first.
  * It reads each "key=value" line of the file through Apply into the two configs, and only then
  * hooks both configs' onChange to Save. From then on any setter that changes a value rewrites the
- * whole file, and the layer config is never part of it.
+ * whole file, and the layer config is never part of it. Before reading, Load records the serialized
+ * defaults as the same lines Save writes, so ResetToDefaults can apply them back through Apply and
+ * write the file once.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,11 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// The serialized defaults as "key=value" lines, recorded by Load before the file is read.
+        /// </summary>
+        private string[] defaultLines;
+
         private void Awake()
         {
             Load();
@@ -68,6 +75,32 @@
         public SettingsLayerConfig GetLayerConfig()
         {
             return layerConfig;
+        }
+
+        /// <summary>
+        /// Puts the general and demo settings back to the values set on this component, dropping
+        /// everything the menus changed, and writes them to the file once. The layer config is
+        /// left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Load();
+
+            // Unhooked while the defaults are applied, so the setters do not rewrite the file once
+            // per changed value with the rest still holding the stored values.
+            generalConfig.onChange = null;
+            demoConfig.onChange = null;
+            foreach (string line in defaultLines)
+            {
+                // Every recorded line has a key before its first '='.
+                int split = line.IndexOf('=');
+                Apply(line.Substring(0, split), line.Substring(split + 1));
+            }
+            generalConfig.onChange = Save;
+            demoConfig.onChange = Save;
+
+            // Written even when nothing changed, so the file matches the defaults afterwards.
+            Save();
         }
 
         /// <summary>
@@ -90,6 +123,10 @@
             // Set before reading, so a missing or unreadable file is not tried again and the
             // defaults stand.
             isLoaded = true;
+
+            // Recorded before the file is read, while both configs still hold the serialized
+            // values, so ResetToDefaults can bring them back.
+            defaultLines = BuildLines();
 
             string path = GetFilePath();
             if (File.Exists(path))
@@ -179,15 +216,15 @@
         }
 
         /// <summary>
-        /// Writes the values the menus change, one "key=value" a line.
-        /// </summary>
-        private void Save()
+        /// The values the menus change, one "key=value" a line, as Save writes them and Apply
+        /// reads them.
+        /// </summary>
+        private string[] BuildLines()
         {
             // Bools are written as True or False, which bool.TryParse reads back; enums are
-            // written by name and floats in invariant culture. Every value is written each time,
-            // not only the changed one.
+            // written by name and floats in invariant culture.
             CultureInfo c = CultureInfo.InvariantCulture;
-            string[] lines =
+            return new string[]
             {
                 "vsync=" + generalConfig.GetVsync(),
                 "quality=" + generalConfig.GetQuality(),
@@ -202,6 +239,15 @@
                 "demoEnabled=" + demoConfig.GetEnabled(),
                 "demoAutomaticRestart=" + demoConfig.GetAutomaticRestart()
             };
+        }
+
+        /// <summary>
+        /// Writes the values the menus change, one "key=value" a line.
+        /// </summary>
+        private void Save()
+        {
+            // Every value is written each time, not only the changed one.
+            string[] lines = BuildLines();
 
             try
             {
